Stepping does not treat a property's accessors as hidden when `[DebuggerHidden]` is placed on the property itself. That placement is valid for the attribute, but the accessors carry no attribute of their own, so the debugger stops inside getters and setters the author meant to hide. Accessors of a property marked `DebuggerHidden` should be reported as hidden, just as if each accessor were marked.

`IsDebuggerHidden` reads the custom attributes of `Method` with `inherit` set to false. It then compares the full name of each attribute constructor's declaring type against "System.Diagnostics.DebuggerHiddenAttribute". No other place is checked. `DebuggerHiddenAttribute` may target a method, a constructor or a property. When it sits on a property, the compiler stores it on the property's metadata, not on the `get_`/`set_` methods. The stepper only ever stands in those accessor methods, so for a property-level `DebuggerHidden` the current check never matches. The hidden property is treated like ordinary code.

Take `[DebuggerHidden] public int Value { get { return x; } }`. Stepping into a read of `Value` lands in `get_Value`. Today `Method.GetCustomAttributes(false)` on that getter holds no `DebuggerHidden`, so the method returns false and the stepper may stop in the getter. With the fix, the method's own attributes still do not match, so it moves on to the property. It finds `Value`, whose getter has the same metadata token as `get_Value`, and that property carries the attribute, so the result is true. A getter marked `[DebuggerHidden]` directly still returns true from the first check, as it does now. A plain property accessor with no attribute anywhere still returns false.

I keep the existing method-level check unchanged and add a second lookup as a separate static helper, placed next to `MethodOrTypeHasAttribute`. The helper takes the attribute name as a parameter, the same way `MethodOrTypeHasAttribute` does. I considered reusing `MethodOrTypeHasAttribute` and extending it to properties. That would also change `IsDebuggerStepThrough`, and `DebuggerStepThroughAttribute` cannot target properties anyway. It would also pull in the declaring type's attributes, which `IsDebuggerHidden` deliberately ignores. So the comment in `IsDebuggerHidden` stays true about the declaring type, but it must now also mention the property lookup.

To find the owning property, the helper first rejects methods that are not special-name. Ordinary methods therefore never pay for a round trip to the agent. It then walks `DeclaringType.GetProperties()` and asks each property for its getter and setter, including non-public ones. It compares them to the method by `MetadataToken` rather than by reference, because the accessor's declaring type is the same type whose properties are listed. The first property whose accessor matches decides the result. That property's attributes are read with `inherit: false`, the same as the method-level checks. An accessor with a missing getter or setter is covered by the null-conditional comparison. Explicit interface implementations of property accessors are special-name methods with long names. They are still found, because the match is by token, not by name. Event accessors are also special-name, but they match no property and fall through to false.

A test should cover a property marked `DebuggerHidden` with both accessors, checking that stops in either accessor report hidden. It should cover an unmarked property next to it, which must stay visible. It should also cover a private setter on a marked property, because the non-public lookup is what finds it. Finally, a direct `[DebuggerHidden]` on a method must still be reported as it is today.

@@ -108,6 +108,34 @@
     }
 
     /// <summary>
+    /// Attributes such as DebuggerHidden may be placed on a property rather than on its accessors.
+    /// Returns true when the method is the getter or setter of a property of its declaring type
+    /// that carries the attribute directly; inherit is false, as for the method checks.
+    /// </summary>
+    private static bool IsAccessorOfPropertyWithAttribute(
+      MethodMirror methodMirror,
+      string attributeTypeName)
+    {
+      if (!methodMirror.IsSpecialName)
+        return false;
+
+      var token = methodMirror.MetadataToken;
+      foreach (var property in methodMirror.DeclaringType.GetProperties())
+      {
+        var getter = property.GetGetMethod(true);
+        var setter = property.GetSetMethod(true);
+        if (getter?.MetadataToken != token && setter?.MetadataToken != token)
+          continue;
+
+        var propertyAttrNames = property.GetCustomAttributes(inherit: false)
+          .Select(attr => attr.Constructor.DeclaringType.FullName);
+        return propertyAttrNames.Any(attrName => attrName == attributeTypeName);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// The ProjectAssembliesOnly check comes first, so any non-user method is stepped through
     /// whatever its attributes say. Otherwise DebuggerStepThrough on the method or its type always
     /// counts, but DebuggerNonUserCode counts only when ProjectAssembliesOnly is set.
@@ -128,12 +156,16 @@
     {
       if (Method is null) return false;
 
-      // Unlike IsDebuggerStepThrough, only the method's own attributes are checked, not those of
-      // its declaring type.
+      // Unlike IsDebuggerStepThrough, the attributes of the declaring type are not checked. Besides
+      // the method's own attributes, only the property the method is an accessor of is looked at.
+      const string hiddenAttributeName = "System.Diagnostics.DebuggerHiddenAttribute";
       var attributes = Method.GetCustomAttributes(false);
       var attrNames =
         attributes.Select(attr => attr.Constructor.DeclaringType.FullName);
-      return attrNames.Any(attrName => attrName == "System.Diagnostics.DebuggerHiddenAttribute");
+      if (attrNames.Any(attrName => attrName == hiddenAttributeName))
+        return true;
+
+      return IsAccessorOfPropertyWithAttribute(Method, hiddenAttributeName);
     }
 
     public override long GetThreadId() => Thread.Id;
